The API base URL always starts with https, whatever the configuration says. Some installations run the local API endpoint over plain http, for example on the loopback address without a certificate, and today they cannot be used without rebuilding the plugin. Please let the scheme be set in the plugin's applicationSettings, accepting http or https. Installations that don't set it must keep getting exactly the same https URL. A value other than these two should fail loudly at load time.

`LoadConfiguration` reads four settings from the `Resto.Front.Api.EvvaTor.Settings` section into `APIGlobals`. It then builds `APIGlobals.APIUrl` with a literal `https://` prefix in front of the IP and port. Every command path is prefixed with that URL, so the scheme is fixed at compile time. Ip, port and credentials can all be configured, but the transport cannot, which leaves an obvious gap.

The four existing settings are mandatory in practice. `Settings.Get(name)` returns null for a missing element, and `.Value` then throws. That is acceptable for them because the shipped config contains them. A new setting cannot follow that pattern, though. Every config file already deployed lacks it, and if reading it threw, every existing installation would break on upgrade. So the scheme gets its own small reader that treats a missing element, a missing ValueXml, or a blank value as "use the default". The default is a new `DefaultScheme` constant of "https", next to the other defaults. This keeps the current URL for anyone who does nothing.

I considered accepting a full base URL setting instead. That would make the separate IpAddress and PortNumber settings redundant or contradictory, and the settings window probably edits those two individually. An optional scheme value of http or https fits the existing shape better.

I compare case-insensitively after trimming, and return the canonical lower-case form so the URL is normalised. Anything else throws a `ConfigurationErrorsException` naming the bad value. That exception type lives in `System.Configuration`, which is already imported. It is raised inside the existing try, so it goes through the same path as other failures: it is logged as "Error loading configuration: ..." and rethrown to the caller. Silently falling back to https on a typo would hide the mistake and produce connection errors far from their cause. The chosen scheme is logged alongside the other values, just before the URL line.

Some examples, assuming Ip 127.0.0.1 and port 50301:
- No Scheme element: the URL is https://127.0.0.1:50301/api, both today and after the change.
- Scheme set to "HTTP": today the setting is simply ignored and the URL is still https://127.0.0.1:50301/api. With the change it becomes http://127.0.0.1:50301/api, and "Scheme: http" is logged.
- Scheme set to "ftp": loading throws, and the log shows "Error loading configuration: Unsupported scheme 'ftp'; expected http or https".

The three callers (the factory, the settings window and the test) keep the same signature and, with an unchanged config, the same resulting URL. A test should pin the missing-setting case to an https URL, the mixed-case http value to an http URL, and an unsupported value to a thrown `ConfigurationErrorsException`. The comments about `??` and missing settings still describe the four mandatory settings correctly, so they stay. The new reader carries its own comment explaining why it tolerates absence.

@@ -15,6 +15,7 @@
         private const string DefaultPortNumber = "50301";
         private const string DefaultUserName = "solvano";
         private const string DefaultPassword = "admin";
+        private const string DefaultScheme = "https";
 
         public static void LoadConfiguration()
         {
@@ -37,7 +38,9 @@
                 PluginContext.Log.Info($"UserName: {APIGlobals.UserName}");
                 APIGlobals.Password = settingsSection.Settings.Get("Password").Value.ValueXml.InnerText ?? DefaultPassword;
                 PluginContext.Log.Info($"Password: ***");
-                APIGlobals.APIUrl = $"https://{APIGlobals.Ip}:{APIGlobals.PortNumber}/api";
+                string scheme = ReadScheme(settingsSection);
+                PluginContext.Log.Info($"Scheme: {scheme}");
+                APIGlobals.APIUrl = $"{scheme}://{APIGlobals.Ip}:{APIGlobals.PortNumber}/api";
                 PluginContext.Log.Info($"API URL: {APIGlobals.APIUrl}");
                 PluginContext.Log.Info($"App configuration loaded");
             }
@@ -49,5 +52,22 @@
                 throw;
             }
         }
+
+        private static string ReadScheme(ClientSettingsSection settingsSection)
+        {
+            // Unlike the settings above, Scheme is optional: existing configuration files do not
+            // contain it, so a missing or blank value keeps the https default.
+            SettingElement element = settingsSection.Settings.Get("Scheme");
+            string value = element?.Value?.ValueXml?.InnerText?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return DefaultScheme;
+
+            if (string.Equals(value, "http", StringComparison.OrdinalIgnoreCase))
+                return "http";
+            if (string.Equals(value, "https", StringComparison.OrdinalIgnoreCase))
+                return "https";
+
+            throw new ConfigurationErrorsException($"Unsupported scheme '{value}'; expected http or https");
+        }
     }
 }
